Once "Nouvelle Partie" starts the intro cinematic, there is no way out. It runs for about 51 seconds before the first tutorial loads, and the Android back key is ignored for that whole time. Worse, a tap during the cinematic still lands on menu buttons sitting behind the camera. That can quit the game, or start a panel slide that breaks the timeline.

Returning players should be able to skip the intro. A back press or a tap while it plays should fade out, stop the music and go straight to the first tutorial. Taps should no longer reach the hidden menu buttons.

The cinematic starts when the raycast hits "Nouvelle Partie". That sets CurrentPos to the camera's position, TargetPos to a fixed point, and Zoom to true. After that, the `else if (Zoom)` branch advances `time` every frame and fires the timed events. It clears the Fade flag at 51 seconds and loads "tutorial1" once time passes 51.3. Nothing else ends it. The back key is read only under `time == 0`, and the Zoom branch adds Time.deltaTime from its first frame. So from the second frame on, Escape does nothing. The doc comment on `time` says as much.

The mouse handling is the other half of the problem. `Input.GetMouseButtonDown (0)` still raycasts during the cinematic and dispatches on whatever collider it hits. The "Quitter" collider would quit the application. Any slide button is worse, because the ChangePos branch is tested before the Zoom branch. Take a click on "Options" at time 5. It sets CurrentPos to PrincipalPos, TargetPos to OptionsPos and ChangePos to true. The slide sees time ≥ 0.5, so it snaps straight to the Options x and y, resets time to 0 and clears ChangePos. The Zoom branch then resumes from time 0 and lerps from PrincipalPos, whose z was zeroed in Awake, while the one-shot flags stay set. The result is a broken replay of the timeline. So the skip feature and blocking menu clicks mid-cinematic are really one change: while Zoom is true, input means "skip" and nothing else.

For detection, I put a check at the very top of Update. It fires when Zoom is set, no skip is pending, and either Escape or mouse button 0 is pressed. It sets a SkipCin flag, stores the moment, clears `faded` on the "Fade" object the same way the timeline does before each cut, and stops both the camera's own audio and the first child's AudioSource. Both are already driven in the Zoom branch through `audio` and `transform.GetChild(0).GetComponent<AudioSource>()`. The check sits before the click handling on purpose. On the frame where "Nouvelle Partie" is clicked, Zoom is still false at the top, so the click that starts the cinematic cannot also skip it.

To stop input reaching the menu, the Escape condition gains `&& !Zoom` and the mouse condition gains `&& !Zoom`. The Escape guard is mostly redundant with `time == 0`, but there is one case it covers. If "Nouvelle Partie" is clicked mid-slide, Zoom is already true while the slide finishes and resets time to 0. Without the guard, a back press at that moment would swap positions under the cinematic. With it, the press skips instead.

The load itself goes in a new `else if (Zoom && SkipCin)` branch placed before the existing `else if (Zoom)`. That way the long timeline is left exactly as it is, with no re-indentation, and simply stops running once a skip is pending. No later jump, subtitle or Plan5 fade happens. I considered a `return` at the start of the Zoom branch, like the "Plane" early exit. But that would also skip the ChangeMonde block, and the else-if keeps the frame's structure intact.

I measure the 0.3 second delay against Time.time, as Timer already does for the button highlight, rather than against `time`. The reason is that `time` can be reset by a finishing slide in the case described above. With SkipTime taken from `time`, the delay could then stretch by the length of the earlier timeline. With Time.time, the skip always loads after 0.3 seconds of real time. That mirrors the gap between clearing the fade at 51 and loading at 51.3, so the fade probably has time to start, as it does at the natural end.

Two examples. With Escape pressed at time 20, the old code ignores it and the cinematic runs on to 51.3 before "tutorial1" loads. The new code clears the fade, stops the music, and loads "tutorial1" on the first frame where Time.time exceeds the stored moment by 0.3. With a tap at time 5 over the "Options" collider, the old code breaks the cinematic as described above. The new code never raycasts, so the same skip happens and the camera and timeline are left alone.

Edge cases. A second tap during the 0.3 second wait is ignored because of the `!SkipCin` guard, and the raycast stays blocked because Zoom remains true. A skip during the initial zoom, before 0.6, works the same way, because TestCin3 has already started the audio on the click frame, so stopping it is safe. If the player skips very near 51 seconds, the scene loads at least 0.3 seconds after the press. Either way the destination is "tutorial1", so the natural and skipped paths agree. No PlayerPrefs key is touched, and the Tuto field that ChoixTuto reads is unchanged.

Comments need mending. The file header says nothing about skipping, and the `time` doc claims the back key is simply ignored once the cinematic starts. Both are rewritten, and the new fields get a short doc in the file's style. A test should start the cinematic, advance a few frames, and send a click. It should check that no menu slide begins, that both audio sources stop, that the Fade flag is cleared, and that "tutorial1" loads only after 0.3 seconds.

@@ -3,8 +3,9 @@
  * each menu panel's position and shows the French or English wall from the "ST" preference. Each
  * Update handles the back key, then a mouse click, raycast and dispatched on the collider's name,
  * then a 0.4 second button highlight. It then advances whichever motion is active: a half-second
- * camera slide between panels, the timed cinematic started by "Nouvelle Partie", or a sideways
- * slide of the selection strip. The slide and the cinematic share the time field.
+ * camera slide between panels, the timed cinematic started by "Nouvelle Partie" (which the back
+ * key or a click skips, fading straight to the tutorial), or a sideways slide of the selection
+ * strip. The slide and the cinematic share the time field.
  */
 using UnityEngine;
 
@@ -25,10 +26,16 @@
 	private bool Zoom;
 	/// <summary>
 	/// Seconds into the current slide or cinematic. A slide resets it to 0 when done, but the
-	/// cinematic never does. Escape is read only while it is 0, so the back key is ignored
-	/// mid-slide and once the cinematic starts.
+	/// cinematic never does. The menu back handling reads Escape only while it is 0, so the back
+	/// key is ignored mid-slide. Once the cinematic starts, Escape or a click skips it instead.
 	/// </summary>
 	public float time;
+	/// <summary>
+	/// Set when the player skips the cinematic, with the Time.time value at that moment. The
+	/// tutorial loads 0.3 seconds later, once the fade has started.
+	/// </summary>
+	private bool SkipCin;
+	private float SkipTime;
 	/// <summary>
 	/// One-shot guards, so each timed cinematic event runs once even though Update runs every
 	/// frame.
@@ -138,8 +145,19 @@
 	float Timer;
 	// Update is called once per frame
 	void Update () {
+		//Passer la cinematique (bouton retour Android ou clic)
+		// While the cinematic plays, the back key or a click starts the fade, stops the music and
+		// loads the tutorial, instead of acting on the menu buttons still behind the camera. The
+		// click that starts the cinematic cannot skip it, as Zoom is still false here.
+		if(Zoom && !SkipCin && (Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(0))){
+			SkipCin = true;
+			SkipTime = Time.time;
+			GameObject.Find ("Fade").GetComponent<Fade>().faded = false;
+			audio.Stop ();
+			transform.GetChild(0).GetComponent<AudioSource>().Stop ();
+		}
 		//Gestion bouton retour Android
-		if(Input.GetKeyDown(KeyCode.Escape) && time == 0){
+		if(Input.GetKeyDown(KeyCode.Escape) && time == 0 && !Zoom){
 			//Retour menu precedent
 			if(TargetPos == PrincipalPos){
 				Application.Quit ();
@@ -167,7 +185,8 @@
 		}
 		//Gestion clic souris prinipale
 		GameObject hit = null;
-		if (Input.GetMouseButtonDown (0)) {
+		// Menu buttons are not clickable during the cinematic; a click there skips it instead.
+		if (Input.GetMouseButtonDown (0) && !Zoom) {
 			if(ReadTexte){
 				GameObject.Find ("tableau_texte").transform.FindChild (TexteGalerie[NumGalerie-1]).gameObject.SetActive (false);
 				ReadTexte = false;
@@ -393,6 +412,13 @@
 			}else{
 				transform.position = new Vector3(Mathf.Lerp(CurrentPos.x,TargetPos.x,2*time),Mathf.Lerp(CurrentPos.y,TargetPos.y,2*time),transform.position.z );
 				time += Time.deltaTime;
+			}
+		}else if (Zoom && SkipCin){
+			// Skipped cinematic: the timeline below no longer runs, so no later jump, subtitle or
+			// fade happens. As at the end of the timeline, the tutorial loads 0.3 seconds after
+			// the fade flag is cleared. Time.time is used because a finishing slide resets time.
+			if(Time.time - SkipTime > 0.3f){
+				Application.LoadLevel ("tutorial1");
 			}
 		}else if (Zoom){
 			// Cinematic timeline driven by time. The else-if chain picks one event per frame, and
